Worn gear comes off a resident's body before it leaves the pack when items are moved one at a time, but taking everything at once has no such handling. The resident can be left wearing things the player now carries. Take-all from an open resident pack should treat worn items the same way, and whatever does not fit should go back on the body.

The opening comment describes the present coverage exactly: the transfer class wraps both Inventory.MoveItemToThis overloads, and that is how an equipped item gets unequipped from the body before it leaves the pack. A take-all goes through Inventory.MoveAll, and nothing wraps that. As far as I know the game's MoveAll adds and removes items itself and does not call MoveItemToThis for each one, though that should be checked against the game assembly. If so, worn items skip the unequip step entirely.

Take a resident wearing a helmet, with ten wood in the pack and a player who has room for both. Today take-all moves the helmet while its equipped flag is still set and the body still refers to it, so the player probably receives an item marked as worn and the resident goes on showing it. With a prefix on MoveAll, the helmet goes through Before first, so it is off the body when the move starts, while Before reports nothing to restore for the wood. If the player has no free slot, the helmet is still in the pack afterwards and After puts it back on.

I want to reuse Before and After and not write a second set of rules. They already settle which pack counts and when an item is worn again, so a single move and a take-all cannot drift apart. The other option is to leave worn gear out of take-all altogether. That would be a different behaviour from dragging the same item out by hand, and it would mean replacing the game's move instead of wrapping it. A prefix and postfix pair keeps MoveAll itself untouched.

The difference from the single-item patches is that one call covers many items, so the Harmony state has to be a list pairing each item with its State. Only entries with WasEquipped set go in, which leaves the list empty for ordinary chests and makes the postfix a no-op there. The prefix walks a copy of the item list, because unequipping runs game code and I don't want the loop to depend on that code leaving the list alone. Re-equipping follows pack order. Should MoveAll turn out to call MoveItemToThis internally, the inner patches would find the item already unequipped and have nothing to do, so the overlap is harmless. The list type needs System.Collections.Generic, and the opening comment has to mention take-all or it would understate what is wrapped.

A test should pin down three cases: a worn item that fits ends up with the player, unmarked and off the body; a worn item that does not fit stays in the pack and is worn again; and a take-all from an ordinary chest gives what it gives today. A pack with two worn items, where only one fits, is worth adding, since it shows that each item is judged separately.

@@ -4,9 +4,11 @@
  * requests are answered only after a per-request permission check. Patches on Container.Load and
  * Container.Save keep a copy of the last saved or loaded pack bytes, so a new ZDO revision that
  * carries the same bytes skips the decode. A GUI patch shows which grid items the body has
- * equipped. SettlerInventoryTransfer wraps both Inventory.MoveItemToThis overloads, so an equipped
- * item is unequipped from the body before it leaves the pack.
+ * equipped. SettlerInventoryTransfer wraps both Inventory.MoveItemToThis overloads and
+ * Inventory.MoveAll, so an equipped item is unequipped from the body before it leaves the pack,
+ * whether it is moved alone or by take-all.
  */
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -365,6 +367,40 @@
             }
         }
 
+        // Take-all, which moves every item of the pack in one call.
+        [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveAll), typeof(Inventory))]
+        private static class WholePackPatch
+        {
+            /// <summary>
+            /// Runs Before on every item and keeps only those that were worn. For any inventory
+            /// other than the open resident's pack the list stays empty.
+            /// </summary>
+            [HarmonyPrefix]
+            private static void Prefix(Inventory fromInventory, out List<KeyValuePair<ItemDrop.ItemData, State>> __state)
+            {
+                __state = new List<KeyValuePair<ItemDrop.ItemData, State>>();
+                // Walks a copy, so unequipping cannot disturb the loop.
+                foreach (ItemDrop.ItemData item in new List<ItemDrop.ItemData>(fromInventory.GetAllItems()))
+                {
+                    State state = Before(fromInventory, item);
+                    if (state.WasEquipped)
+                    {
+                        __state.Add(new KeyValuePair<ItemDrop.ItemData, State>(item, state));
+                    }
+                }
+            }
+
+            // Worn items that did not fit are still in the pack, and After equips them again.
+            [HarmonyPostfix]
+            private static void Postfix(Inventory fromInventory, List<KeyValuePair<ItemDrop.ItemData, State>> __state)
+            {
+                foreach (KeyValuePair<ItemDrop.ItemData, State> worn in __state)
+                {
+                    After(fromInventory, worn.Key, worn.Value);
+                }
+            }
+        }
+
         // The whole-item overload.
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveItemToThis), typeof(Inventory), typeof(ItemDrop.ItemData))]
         private static class WholeItemPatch
